The property accessors in the ジョブ扉フレーム中 setting classes are written in long block form. Each setter and getter takes four lines to assign or return one field, so the few comments that say something useful about missing children or unrelated values get lost among braces. Please make these accessors concise, so that each property reads at a glance as a plain store and return.

Nothing may change for callers or for serialized data: same property names and types, same accessibility, same private field names. The header comment should also say why those field names must stay as they are.

Every property in these classes does the same two things: its setter assigns the incoming value to one private field, and its getter returns that field. There is no validation, no conversion and no side effect. Even so, each accessor is spelled as a full block with braces on their own lines, so a property that carries two trivial statements takes eight lines of accessor text. Across the eight properties that makes sixty-four lines to say sixteen very small things.

The cost is in reading, not in running. Some of these accessors carry comments that do matter: that nothing verifies Value against the listed modes, that ArraySize is not computed from JimonCompositionMode, and that the selection item and the mode list are null until somebody assigns them. Those remarks are the real content here, and they sit between lines that hold only a brace. Someone checking whether a setter does anything special has to read each block to find out that it does not.

The clearer idiom for a single-statement accessor is the expression body. With `set => m_Value = value;` and `get => m_Value;`, the shape itself says that there is one expression and nothing else. Each accessor becomes one line, and a comment above it sits directly next to what it describes. I keep the setter before the getter, as now, because the comments are placed by accessor and reordering them would only add noise.

The more obvious modernisation is the auto-implemented property, and I am deliberately not using it. The header comment states that [Serializable] lets runtime serialization capture the private fields. That kind of serialization records fields by name. An auto-implemented property has a backing field whose name the compiler generates, so m_Value and the others would vanish from the serialized shape. Data written before the change would then no longer match the classes, and a process running the older build would disagree with one running the newer build.

I do not know whether anything persists these objects or passes them between processes through runtime serialization. The attribute makes it possible, and that is enough reason not to gamble for a cosmetic gain. Expression-bodied accessors remove most of the clutter while the m_ fields stay declared explicitly under their present names, so the serialized field layout is untouched.

Because the shortened accessors make the remaining fields look like an invitation to finish the job with auto-implemented properties, I want the reason written down. The header already mentions runtime serialization and the private fields, so the natural place is that same sentence. I extend it to say that the fields are captured by name and that auto-implemented properties would store them under different names. The rest of the header, which describes get/set pairs that store or return a private field, stays accurate.

XML serialization is the other route to consider, since System.Xml.Serialization is imported. XmlSerializer works from public properties and fields, and it sees the property's name, type and accessors, not how an accessor body is spelled. Every property keeps a public getter and a public setter under the same name and in the same position, so any XML produced from these classes should have the same elements in the same order.

For a concrete case, take a JimonComposition whose Value is assigned an item called a. Under the present accessors the setter stores a in m_Value and reading Value returns a. Under the new ones, `m_Value = value` runs as the body of the setter and the getter evaluates m_Value, so reading Value again returns a. If Value is then assigned b, both forms return b, and neither looks at the mode list, just as the comment there says.

The empty case is the one callers are most likely to trip over. On a new JimonComposition with nothing assigned, JimonCompositionSelectionItem returns null today, because the getter returns a field that was never set, and it returns null afterwards for the same reason. Assigning null explicitly is also accepted in both forms and drops the selection item. I leave that tolerance alone, and the comments telling callers to check before going deeper remain true as they stand.

The syntax has one prerequisite: expression bodies on property accessors need C# 7.0 or later. They are purely a compiler feature and require nothing from the runtime, so the target framework does not matter, only the language version of the build. That is probably fine with any current toolchain, but it should be confirmed against the project settings before merging. If the build were pinned to an older version, single-line block accessors would be the fallback, with the same behaviour.

No caller has to change. The property signatures are the same, the accessors compile to ordinary get and set methods with the same names, and code that is already compiled against these classes keeps binding to them. Two properties share their name with their type, JimonCompositionSelectionItem and JimonCompositionModeList. The accessor bodies refer only to the m_ fields, so that overlap plays no part in them.

A test should pin down what must not move. For each property, assigning an instance and reading it back should give the same reference, and a fresh JimonComposition should return null for its selection item. The more valuable check guards the constraint in the header: reflect over the non-public instance fields of the three classes and assert that names such as m_ThisItem, m_Value, m_ArraySize and m_JimonCompositionMode are still there. That check would fail at once if somebody later switched to auto-implemented properties, which simple round trips through the properties would never notice.

@@ -4,7 +4,8 @@
  * JimonCompositionModeList, and the list carries ThisItem, ArraySize and JimonCompositionMode, all
  * DefineItem. Every class has only an empty constructor and get/set pairs that store or return a
  * private field, so no invariant is enforced and any part of the tree may be missing.
- * [Serializable] lets runtime serialization capture the private fields.
+ * [Serializable] lets runtime serialization capture the private fields by name, so the m_ fields stay
+ * declared explicitly: auto-implemented properties would store them under different names.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,15 +44,9 @@
         public DefineItem ThisItem
         {
             // Kept exactly as passed; the class runs no check of its own on this item.
-            set
-            {
-                m_ThisItem = value;
-            }
+            set => m_ThisItem = value;
             // Returns the field unchanged, or its default when nothing was ever assigned.
-            get
-            {
-                return m_ThisItem;
-            }
+            get => m_ThisItem;
         }
 
         /// <summary>値</summary>
@@ -59,14 +54,8 @@
         {
             // Value and the mode list below JimonCompositionSelectionItem are stored separately;
             // nothing verifies that Value is one of the listed modes.
-            set
-            {
-                m_Value = value;
-            }
-            get
-            {
-                return m_Value;
-            }
+            set => m_Value = value;
+            get => m_Value;
         }
 
         /// <summary>ジョブ扉フレーム中選択項目</summary>
@@ -74,16 +63,10 @@
         {
             // Passing null removes the selection item and, with it, access to the mode list
             // through this object.
-            set
-            {
-                m_JimonCompositionSelectionItem = value;
-            }
+            set => m_JimonCompositionSelectionItem = value;
             // Null unless assigned, since the empty constructor builds no child objects; check it
             // before reading JimonCompositionModeList.
-            get
-            {
-                return m_JimonCompositionSelectionItem;
-            }
+            get => m_JimonCompositionSelectionItem;
         }
     }
 
@@ -112,14 +95,8 @@
         /// <summary>自アイテムチェッククラス</summary>
         public DefineItem ThisItem
         {
-            set
-            {
-                m_ThisItem = value;
-            }
-            get
-            {
-                return m_ThisItem;
-            }
+            set => m_ThisItem = value;
+            get => m_ThisItem;
         }
 
         /// <summary>配列要素数</summary>
@@ -127,27 +104,15 @@
         {
             // ArraySize is its own DefineItem and not computed from JimonCompositionMode, which
             // holds one item; nothing here keeps them consistent.
-            set
-            {
-                m_ArraySize = value;
-            }
-            get
-            {
-                return m_ArraySize;
-            }
+            set => m_ArraySize = value;
+            get => m_ArraySize;
         }
 
         /// <summary>ジョブ扉フレーム中選択モード</summary>
         public DefineItem JimonCompositionMode
         {
-            set
-            {
-                m_JimonCompositionMode = value;
-            }
-            get
-            {
-                return m_JimonCompositionMode;
-            }
+            set => m_JimonCompositionMode = value;
+            get => m_JimonCompositionMode;
         }
     }
 
@@ -173,30 +138,18 @@
         /// <summary>自アイテムチェッククラス</summary>
         public DefineItem ThisItem
         {
-            set
-            {
-                m_ThisItem = value;
-            }
-            get
-            {
-                return m_ThisItem;
-            }
+            set => m_ThisItem = value;
+            get => m_ThisItem;
         }
 
         /// <summary>ジョブ扉フレーム中選択モード一覧</summary>
         public JimonCompositionModeList JimonCompositionModeList
         {
             // Replacing the mode list does not alter ThisItem; the two properties are independent.
-            set
-            {
-                m_JimonCompositionModeList = value;
-            }
+            set => m_JimonCompositionModeList = value;
             // Yields null on a fresh instance, so callers must check before reading ArraySize or
             // JimonCompositionMode.
-            get
-            {
-                return m_JimonCompositionModeList;
-            }
+            get => m_JimonCompositionModeList;
         }
     }
     #endregion
